The panel's strip buttons and its overflow entries are meant to look and behave the same, yet their setup is written out twice. A later change to the font, background, Tag or handlers could easily reach only one of them. Define that setup once, so the two cannot drift apart. Appearance, clicks, right-click removal and entry order must all stay as they are.

AddItem and AddItemInMenu each build a ToolStripMenuItem from a QuickPanelItem. Both pass item.Text as the caption, attach tsItem_Click and tsItem_MouseDown, copy SysObjectItem into Tag, look up Tahoma, set a size 9 font and assign a background image. They differ only in their last statement: AddItem inserts into menuStrip at Count - 2, while AddItemInMenu appends to miMenu.DropDownItems. The comment in AddItemInMenu says that overflow entries get the same handlers, but only the repeated lines keep that true.

This duplication matters because the Tag and the handlers are behaviour, not decoration. The Tag carries the object name that removal uses to find the entry, and click handlers receive the item itself as sender. If someone adds a handler or changes the Tag in one method only, an entry starts behaving differently once it moves into the drop-down. I therefore move the construction into one private method that returns the finished item, and leave each caller with only the placement that is its own. The alternative is a single add method with a flag for the target, but that would mix two unrelated placement rules behind a condition, and the call sites would read worse.

Both copies also assign BackgroundImage twice, first Resources.b_simple and then Resources.toolbar_back. The second assignment always wins before the item joins any collection, so the first never reaches the screen. I keep only toolbar_back in the shared method, because carrying a dead assignment into the one definition would suggest that it means something. The finished item has the same background as today.

Take an entry with Text "Orders" and SysObjectItem "ORDERS". Today AddItem gives it the caption "Orders", the Tag "ORDERS", Tahoma 9 and toolbar_back, and on a strip of three items it inserts the button at index 1. With the shared method the item has the same values and still lands at index 1, since building it does not touch menuStrip and Count is still 3. If the same entry goes to AddItemInMenu, it gets the same caption, Tag, font, image and handlers, and goes to the end of miMenu.DropDownItems, both before and after. Each call still creates a new item, so no instance is shared between the strip and the drop-down.

The font lookup keeps its Single call, so a machine without exactly one family named Tahoma still gets an exception from either path, before anything is inserted. The remarks about Tag and about overflow entries sharing handlers move to the shared method, where they now describe both uses. A test should place one entry on the strip and another in the overflow, then check that both carry the right Tag, font and caption, that a click on either raises OnItemsClick, and that a right-click on either removes its entry. It should also check that several entries keep their order in both places.

@@ -288,19 +288,29 @@
         /// <param name="item"></param>
         private void AddItem(QuickPanelItem item)
         {
+            this.menuStrip.Items.Insert(this.menuStrip.Items.Count - 2, this.CreateToolStripItem(item));
+        }
+
+        /// <summary>
+        /// Создать пункт для панели или для выпадающего меню
+        /// </summary>
+        /// <param name="item"></param>
+        private ToolStripItem CreateToolStripItem(QuickPanelItem item)
+        {
             ToolStripItem tsItem = new ToolStripMenuItem(item.Text);
 
+            // Strip buttons and overflow entries share these handlers, so both can be clicked or
+            // removed with a right-click.
             tsItem.Click += this.tsItem_Click;
+            tsItem.MouseDown += this.tsItem_MouseDown;
             // The Tag carries the object name; removal looks the entry up by it, and click
             // handlers receive this item as sender.
             tsItem.Tag = item.SysObjectItem;
             var uiFontFamily = FontFamily.Families.Single(i => i.Name == "Tahoma");
             tsItem.Font = new Font(uiFontFamily, 9);
-            tsItem.BackgroundImage = Resources.b_simple;
-            tsItem.MouseDown += this.tsItem_MouseDown;
             tsItem.BackgroundImage = Resources.toolbar_back;
 
-            this.menuStrip.Items.Insert(this.menuStrip.Items.Count - 2, tsItem);
+            return tsItem;
         }
 
         private void tsItem_Click(object sender, EventArgs e)
@@ -318,21 +328,7 @@
         /// <param name="item"></param>
         private void AddItemInMenu(QuickPanelItem item)
         {
-            ToolStripItem tsItem = new ToolStripMenuItem(item.Text);
-
-            tsItem.Click += this.tsItem_Click;
-            tsItem.Tag = item.SysObjectItem;
-
-            var uiFontFamily = FontFamily.Families.Single(i => i.Name == "Tahoma");
-
-            tsItem.Font = new Font(uiFontFamily, 9);
-            tsItem.BackgroundImage = Resources.b_simple;
-            // Overflow entries get the same handlers, so they can be clicked or removed with a
-            // right-click too.
-            tsItem.MouseDown += this.tsItem_MouseDown;
-            tsItem.BackgroundImage = Resources.toolbar_back;
-
-            this.miMenu.DropDownItems.Add(tsItem);
+            this.miMenu.DropDownItems.Add(this.CreateToolStripItem(item));
         }
 
         public void SetAdapter(IAdapter adapter)
